The key member of the package type class carries serialization attributes and a warning suppression that do nothing there, while the copy method hides an inherited method without declaring it. Tidy both so the declarations say what is true, leaving serialized output and callers unaffected.

IKeyValuePair.ID is an explicit interface implementation that just returns PackageTypeID, yet it sits under XmlElement("PackageTypeID"), DefaultValue("") and IgnoreDataMember, wrapped in a pragma for warning 108. None of that has any effect. XmlSerializer only looks at public members, and an explicit implementation is not one. The data contract serializer takes a non-public property only when it has DataMember, which this one lacks, so IgnoreDataMember is not what keeps it out, although the comment says so. The attributes read as if two members competed for one element name, which misleads whoever next touches the mapping.

The pragma is misplaced as well. Warning 108 is about hiding an inherited member without the new modifier, and an explicit interface implementation hides nothing. The suppression is also restored before the property declaration itself. The member that really does hide something is MemberwiseClone, which replaces the protected method of object with a public typed one and has no new modifier, so it is the one that draws the warning. I could move the pragma down to it, but new states the intent in the language itself and leaves nothing to suppress. With that in place the body is a single cast, so an expression body matches how ID is already written, and the remark about the shallow copy belongs in the summary, where callers can read it.

With PackageTypeID set to "BOX", reading ID through the interface gives "BOX" now and still gives "BOX" afterwards, and ID adds no element of its own to the XML in either case. Calling MemberwiseClone on that object and setting PackageTypeID to "TUBE" on the copy leaves the source at "BOX" both before and after. The method keeps its name, return type and accessibility, and the new modifier does not alter which method a call binds to. HazmatCode and ServiceOptionDetails each have a string property that happens to be called PackageType, and those do not depend on either member.

The only thing that could notice is code that reads attributes off non-public properties by reflection, which is improbable but worth a quick search. A test should serialize an instance with both serializers and check that PackageTypeID appears once and that no ID entry appears, then check that ID follows a later change to PackageTypeID and that a copy is independent of its source. The comment on ID has to change too, since it credits an attribute that is going away.

@@ -19,14 +19,10 @@
 	{
 		/// <summary>
 		/// Explicit implementation of IKeyValuePair.ID that returns PackageTypeID, so the key
-		/// follows whatever PackageTypeID holds at the time of the call. IgnoreDataMember keeps it
-		/// out of the data contract, so PackageTypeID is the only member serialized with that name.
+		/// follows whatever PackageTypeID holds at the time of the call. It is not a public member
+		/// and has no DataMember attribute, so the serializers skip it and only PackageTypeID
+		/// itself is written.
 		/// </summary>
-#pragma warning disable 108
-			[XmlElement("PackageTypeID")]
-			[DefaultValue("")]
-		[System.Runtime.Serialization.IgnoreDataMember]
-#pragma warning restore 108
 		string IKeyValuePair.ID => this.PackageTypeID;
 
 		/// <summary>
@@ -91,14 +87,10 @@
 
 		/// <summary>
 		/// Hides object.MemberwiseClone with a public, typed version so callers can copy a package
-		/// type without casting.
+		/// type without casting. The copy is shallow, but every field here is a string or a
+		/// decimal, so changing a property on the copy does not change the source.
 		/// </summary>
-		public PackageType MemberwiseClone()
-		{
-			// The copy is shallow, but every field here is a string or a decimal, so changing a
-			// property on the copy does not change the source.
-			return (PackageType)base.MemberwiseClone();
-		}
+		public new PackageType MemberwiseClone() => (PackageType)base.MemberwiseClone();
 
 	}
 }
